The end value that eoelwh writes to irgcmy.iskixg can be too far out. When irgcni holds and irgcqd.grotfb() is false, room is added for one more round, and that room depends on irgcnt alone. A round only takes two calls when irgcnn, irgcnp and irgcnt all hold and irgcoa is null, so with irgcnt set and any of the others missing, the range promises work that never happens. Anyone showing progress from these fields sees it fall short. The extra room should match the kind of round actually running, and stay consistent across both calls of a two-call round.

The range in irgcmy has two parts. iskixf is the counter ibbmsa, and iskixg is that counter plus the steps still expected. The first portion of the expectation is right: it adds vgnykc(6) when ibbmsb is set and vgnykc(1) otherwise, and ibbmsb was decided moments earlier in the same call. The second portion, added when irgcni holds and irgcqd.grotfb() returns false, is where the trouble sits.

That second portion picks between the same two amounts, but it asks irgcnt instead. irgcnt is only one of the inputs to the real decision. The path that stores ibbmse in irgcqj and raises ibbmsb is reached only if irgcnn holds, irgcoa is null, and irgcnp and irgcnt both hold. So the forecast uses a weaker test than the thing it forecasts, and whenever irgcnt is true without the rest, it reserves a two-call round for work that runs in one.

A concrete case makes it plain. I take vgnykc(1) as 1 and vgnykc(6) as 2, which is probably what they stand for, since one goes with a single call and the other with a pair. Let ibbmsa be 4, irgcnn and irgcnp and irgcnt true, irgcoa already filled, irgcni true and grotfb() false. The selection block is skipped and ibbmsb stays false. Today iskixg becomes 4 + 1 + 2, which is 7. If the next round also finds irgcoa filled, it is a single call too, so the honest figure is 6.

The same overshoot appears with irgcoa null, irgcnp false, and both irgcnr and irgcnt true. The block then stores ibbmsd, leaves ibbmsb alone, and the present lines still add the larger amount because irgcnt is true. With the counter at 0 that gives 3 under the same reading of the values, where 2 is right. Both cases come from one cause, so I want one remedy and not a list of extra conditions bolted onto the last expression.

The obvious remedy is to repeat the full selection condition at the point where the range is written. I decide against it because of irgcoa. The first call of a two-call round probably leads to irgcoa being filled, given that a null irgcoa is what triggers the choice. Evaluated again on the second call, the condition would turn false halfway through the round, and the end value would drop from one call to the next although nothing about the work has changed.

Reusing ibbmsb for the forecast fails for a similar reason. It is cleared at the top of the second call, so by the time the range is written there it no longer says that this is half of a pair. It answers whether another call of this round is still owed, and the forecast needs to know what shape the round has. Those are separate questions, and only the first has a field today.

So I keep the answer to the second question in its own field, ibbmsf. It is reset when a new round begins, just before the selection test, and set beside ibbmsb in the branch that picks ibbmse. The branch that handles the second call does not touch it, so the value decided at the start of the round holds to its end. The forecast then assumes that the next round looks like the current one, which is the best information eoelwh has at that moment.

Resetting before the selection test, and not in each of its other branches, covers every way of not choosing ibbmse at once: the block being skipped, ibbmsd being chosen, and the wamoku report. If wamoku throws, as it may well do, the field is already false and nothing stale from an earlier round survives. The next call decides afresh anyway, because ibbmsb is not set on that route.

A genuine two-call round keeps its present figures. Starting at 0 with every condition met and a further round expected, the first call gives 0 + 2 + 2, which is 4. After eoelwi moves the counter to 1, the second call gives 1 + 1 + 2, again 4. Today's lines give the same pair of numbers as long as irgcnt stays true in between. If irgcnt is switched off between the two calls, the present forecast shrinks midway, while the remembered shape keeps it steady.

It remains a forecast. If a two-call round is followed by one that finds irgcoa still filled, the range is one step generous until that following round starts, and then it corrects itself. That is no worse than now, and I see no sound way to predict whether the caller clears irgcoa in between. The important difference is that from the second round on, the figure no longer stays inflated for as long as irgcnt happens to be true.

Since both portions now answer the same question for a given round shape, I put the choice between the two amounts in one small helper, eoelwn, and move the writing of the range into eoelwm, which eoelwh calls last. The null check on irgcmy, the order of the writes, and the test on irgcni and grotfb() carry over as they are. The comments that say eoelwh itself copies the counter need to follow, as does the description at the top.

A test should drive eoelwh and eoelwi with irgcmy present, irgcni true and grotfb() false, and compare iskixg in four situations: irgcoa filled with irgcnt true, irgcnp false with irgcnr and irgcnt true, irgcnn false with irgcnt true, and the full two-call round. The first three should reserve a single step for the following round. The last should report the same end on both of its calls. One more case with irgcni false should confirm that no room for a further round is added.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-step state for a seyqty. A counter advances in eoelwi, a flag is toggled in eoelwh,
  * and eoelwl builds a lookup table. eoelwh switches the seyqty's irgcqj between two stored seyqvj
- * values, drives its subobjects, and writes the counter into irgcmy's range fields.
+ * values and drives its subobjects. eoelwm then writes the counter and the expected end into
+ * irgcmy's range fields, sizing any further round by the shape of the one in progress.
  */
 namespace IronPdf.Extensions
 {
@@ -9,7 +10,7 @@
 	{
 		private seyqty ibbmrz;
 		/// <summary>
-		/// Step counter, advanced by eoelwi and copied into irgcmy by eoelwh.
+		/// Step counter, advanced by eoelwi and copied into irgcmy by eoelwm.
 		/// </summary>
 		private int ibbmsa;
 		/// <summary>
@@ -17,6 +18,12 @@
 		/// branches alternate.
 		/// </summary>
 		private bool ibbmsb;
+		/// <summary>
+		/// Whether the round in progress takes two eoelwh calls, that is, whether it chose ibbmse.
+		/// Decided on the first call of a round and kept through the second, where ibbmsb is
+		/// already cleared. eoelwm uses it to size the round expected to follow.
+		/// </summary>
+		private bool ibbmsf;
 		private bool ibbmsc;
 		private seyqvj ibbmsd;
 		private seyqvj ibbmse;
@@ -28,7 +35,8 @@
 		public void eoelwh()
 		{
 			// Second call after the flag was set: clears it and passes the cleared state to
-			// irgcqj, irgcqc and irgcqa.
+			// irgcqj, irgcqc and irgcqa. ibbmsf is left alone here, because this call still belongs
+			// to the round that set it.
 			if (ibbmsb)
 			{
 				ibbmsb = seyvvw.vgnykc(0) != 0;
@@ -38,6 +46,8 @@
 			}
 			else
 			{
+				// A new round starts here. It takes a single call unless ibbmse is chosen below.
+				ibbmsf = false;
 				if (ibbmrz.irgcnn && ibbmrz.irgcoa == null)
 				{
 					// ibbmse is used only when both irgcnp and irgcnt hold. Otherwise ibbmsd is
@@ -47,6 +57,7 @@
 					{
 						ibbmrz.irgcqj = ibbmse;
 						ibbmsb = seyvvw.vgnykc(1) != 0;
+						ibbmsf = ibbmsb;
 					}
 					else if (ibbmrz.irgcnr)
 					{
@@ -70,17 +81,7 @@
 					ibbmrz.irgcqa.phxvtq((seyqvs)seyvvw.vgnykc(0));
 				}
 			}
-			if (ibbmrz.irgcmy != null)
-			{
-				ibbmrz.irgcmy.iskixf = ibbmsa;
-				// The end field is the start counter plus a step whose size depends on whether the
-				// flag is set.
-				ibbmrz.irgcmy.iskixg = ibbmsa + (ibbmsb ? seyvvw.vgnykc(6) : seyvvw.vgnykc(1));
-				if (ibbmrz.irgcni && !ibbmrz.irgcqd.grotfb())
-				{
-					ibbmrz.irgcmy.iskixg += (ibbmrz.irgcnt ? seyvvw.vgnykc(6) : seyvvw.vgnykc(1));
-				}
-			}
+			eoelwm();
 		}
 		public void eoelwi()
 		{
@@ -93,6 +94,34 @@
 		public bool eoelwj()
 		{
 			return ibbmsb;
+		}
+		/// <summary>
+		/// Writes the step range into irgcmy, if there is one. iskixf is the current counter and
+		/// iskixg is the expected end: what is left of the round in progress plus, while irgcni
+		/// holds and irgcqd.grotfb is false, one further round.
+		/// </summary>
+		private void eoelwm()
+		{
+			if (ibbmrz.irgcmy != null)
+			{
+				ibbmrz.irgcmy.iskixf = ibbmsa;
+				// ibbmsb is set only on the first call of a two-call round, so on the second call
+				// just the one remaining step is counted.
+				ibbmrz.irgcmy.iskixg = ibbmsa + eoelwn(ibbmsb);
+				if (ibbmrz.irgcni && !ibbmrz.irgcqd.grotfb())
+				{
+					// The further round is assumed to have the shape of this one. irgcnt alone
+					// does not tell, since ibbmse also depends on irgcnn, irgcnp and irgcoa.
+					ibbmrz.irgcmy.iskixg += eoelwn(ibbmsf);
+				}
+			}
+		}
+		/// <summary>
+		/// Amount the expected end grows by for a round that takes two calls (paired) or one.
+		/// </summary>
+		private static int eoelwn(bool paired)
+		{
+			return paired ? seyvvw.vgnykc(6) : seyvvw.vgnykc(1);
 		}
 		/// <summary>
 		/// Allocates the table and publishes it to irgcpj with irgcpk as its base offset. Entries
